A receipt's parcels can only be changed by handing over a whole new array. Anyone who edits the existing array and assigns it again gets no notification and a stale package count, and emptying a batch can leave the old count behind. Let callers put a single parcel record into a receipt, or take one out, with bound views notified and the package count always equal to the number of records held. A parcel already in the batch must not be counted twice, a missing record must be rejected, and callers should learn whether anything changed. Whole-array assignment keeps working as today.

The batch lives in an array behind PackageRecords, and the setter reacts only when it receives a different reference. That suits loading a receipt in one go, but it is awkward for a correction of one parcel. A caller who overwrites an element and assigns the same array back gets nothing: no PackageRecords notification and no new PackageCount. To do it properly, each caller has to build a fresh array and know why that is necessary.

The second weakness is the count. After the notification, the setter rewrites PackageCount only when IsEmptyAndGreaterThanZero returns true, and otherwise the previous number stays. Going by its name and the way it is used, that helper is probably false for an empty array, though its exact behaviour still has to be checked. So a receipt whose last parcel is taken out by assigning an empty array probably keeps claiming one parcel.

I could make the setter always copy the array length into PackageCount, but that changes what existing assignments do. A receipt may well carry a count while its records are empty or null, for example while it is being loaded, and resetting the count there would lose information. I also don't want to swap the array for an observable collection, because the property type is public and other code already reads it as an array. Two methods beside the property, AddPackageRecord and RemovePackageRecord, give the missing operation and leave assignment alone. Being methods, they also add no property that a serializer or a binding might pick up.

Both methods build a new array and pass it through the PackageRecords setter, so the reference always differs and the existing notification fires. A small private helper then sets PackageCount to the length of that array. When the setter has already done so, the second assignment finds an equal value and raises nothing, so listeners get at most one PackageCount notification per call. The order also stays as it is for assignment: PackageRecords first, then PackageCount, which means a PackageRecords handler still reads the old count.

Take a receipt holding a and b with PackageCount 2. Today, writing c over b in place and assigning the same array raises nothing. With the new methods, adding c gives a, b, c and a count of 3. Now take a receipt holding only a, with a count of 1. Today, assigning an empty array leaves the count at 1 if the helper returns false. Removing a through the new method leaves an empty array and a count of 0, whichever way that helper answers.

Some edge cases need a decision. A receipt with no array yet should accept its first record, so adding treats null as empty; removing from such a receipt just returns false. Adding a record the array already contains also returns false, so a parcel handed over twice is not counted twice. A null record throws ArgumentNullException on adding, since code that walks PackageRecords reads members of each element and would fail later, further from the cause. After the last removal the property holds an empty array and not null, because existing callers run queries directly on it.

Matching uses Array.IndexOf, so it follows whatever equality FourPXPackageRecord defines, which is probably reference equality. If a receipt had a count but no records, adding one record sets the count to 1, just as assigning a one-element array probably does today. Weight stays untouched: nothing here ties it to individual records, so whoever changes the batch still sets it. The comments on the setter and at the top should say where single-parcel changes belong, since the reference comparison there is the trap being avoided.

Tests should pin the return values, the resulting array and the count for adding to a null array, adding a duplicate, removing an unknown record and removing the last one. They should also record the notifications: PackageRecords then PackageCount, once each, for a successful call on a receipt whose count was right, and none for a call that returns false. One more should confirm that the array held before a call is not modified, since a caller may still be enumerating it.

@@ -3,7 +3,9 @@
  * creation time, weight, bag consolidation number, carrier and the FourPXPackageRecord entries it
  * covers. Each setter stores the value and raises PropertyChanged only when the value differs.
  * Assigning PackageRecords can also update PackageCount from the array length. In that case a
- * second notification for PackageCount follows the one for PackageRecords.
+ * second notification for PackageCount follows the one for PackageRecords. AddPackageRecord and
+ * RemovePackageRecord change the batch one parcel at a time and always set PackageCount to the
+ * number of records held.
  */
 using JSON.GTA.Utilities;
 using System;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The setter compares references, so assigning the same array again, even after editing
-        /// its elements, raises nothing and leaves PackageCount unchanged.
+        /// its elements, raises nothing and leaves PackageCount unchanged. To change a single
+        /// parcel, use AddPackageRecord or RemovePackageRecord.
         /// </summary>
         private FourPXPackageRecord[] _packageRecord;
         public FourPXPackageRecord[] PackageRecords
@@ -132,7 +135,8 @@
                     // reads PackageCount still sees the old count.
                     OnPropertyChanged("PackageRecords");
                     // PackageCount is rewritten only when IsEmptyAndGreaterThanZero returns true;
-                    // otherwise it keeps its previous value.
+                    // otherwise it keeps its previous value. ReplacePackageRecords covers that case
+                    // for changes of a single parcel.
                     if (_packageRecord.IsEmptyAndGreaterThanZero())
                     {
                         // Count() on an array gives its length, so three records set PackageCount
@@ -143,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parcel to the batch. Returns false, and raises nothing, when the batch already
+        /// contains the record.
+        /// </summary>
+        public bool AddPackageRecord(FourPXPackageRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            FourPXPackageRecord[] current = _packageRecord ?? new FourPXPackageRecord[0];
+            if (Array.IndexOf(current, record) >= 0)
+                return false;
+
+            ReplacePackageRecords(current.Concat(new[] { record }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one parcel out of the batch. Returns false, and raises nothing, when the batch
+        /// does not contain the record. Removing the last one leaves an empty array, not null.
+        /// </summary>
+        public bool RemovePackageRecord(FourPXPackageRecord record)
+        {
+            if (_packageRecord == null)
+                return false;
+
+            int index = Array.IndexOf(_packageRecord, record);
+            if (index < 0)
+                return false;
+
+            ReplacePackageRecords(_packageRecord.Where((item, i) => i != index).ToArray());
+            return true;
+        }
+
+        private void ReplacePackageRecords(FourPXPackageRecord[] records)
+        {
+            PackageRecords = records;
+            // Raises nothing when the PackageRecords setter has already stored this count.
+            PackageCount = records.Length;
+        }
+
         private double _weight;
         /// <summary>
         /// 重量
